A Timeline filled through Add keeps its periods in the order they were added, while one built from a sequence is in chronological order. Indexing, enumerating or copying therefore gives different results for the same periods. Every timeline should stay in chronological order however it is filled, so that adding an early period late puts it in its proper position. Adding a period and looking one up by instant should also stop scanning the whole timeline. Construction should accept or refuse the same periods whatever order they arrive in, including zero-length ones. The overlap rule and its exceptions stay as they are.

The two ways of filling a Timeline disagree about order. The constructor runs the incoming periods through OrderBy on StartUtc, while Add ends with a plain append to the list. The comment in the constructor says as much: order holds only for constructed timelines. Since the indexer, the enumerator and CopyTo all read the list directly, the same set of periods looks different depending on how it got there.

A small case shows it. Take 03:00–04:00 and 01:00–02:00. Passed to the constructor, position 0 holds 01:00–02:00. Added one after the other in the order given, position 0 holds 03:00–04:00 and position 1 holds 01:00–02:00. Anyone who walks the timeline expecting time to move forward gets a wrong picture in the second case, with no error to warn them.

The missing order also costs work. Because Add cannot rely on any arrangement, it compares the new item with every stored period through Any, so filling a timeline of n periods one at a time takes a number of comparisons that grows with the square of n. GetPeriod likewise walks from the front with FirstOrDefault, and an instant that nothing covers always costs a full pass.

The simplest remedy would be to call a sort after each append. That fixes the visible order but does far more work than needed, and still leaves the full overlap scan in place. Sorting on read would be worse, as positions would have to be computed each time and the list would no longer be the single truth. I prefer to make order a property of the list itself: Add finds the right position by binary search and inserts there, and the other members can then trust it.

Once the list is ordered and free of overlaps, only two periods can conflict with a new one: the one just before its position and the one just after. If the previous period ends by the time the item starts, everything earlier has ended too; if the item ends by the time the next one starts, everything later is also clear. That is the same neighbour comparison the constructor already makes, previous.EndUtc greater than current.StartUtc, so I put it in one small private method, RunsInto, and let both entrances use it.

Zero-length periods are what make this delicate, and StartUtc alone is not a sufficient key for them. Suppose the constructor receives 02:00–04:00 followed by 02:00–02:00. The sort is stable and the starts are equal, so the longer one stays first, 04:00 is later than 02:00, and the constructor throws. With the input reversed, 02:00 is compared with 02:00 and both are accepted. Add also accepts the zero-length period beside the longer one, because its second comparison, 02:00 less than 02:00, is false.

Ordering by StartUtc and then EndUtc removes that dependence on luck. The zero-length period always goes first, the comparison is 02:00 against 02:00, and construction succeeds for either input order. This is a deliberate loosening of one constructor case, in line with what Add already allows. Two longer periods with the same start still conflict, since whichever comes first ends after that shared start.

The present comment in Add claims that zero-length items never count as overlapping anything, and that is not what the condition does. With 01:00–03:00 stored and 02:00–02:00 offered, 02:00 is before 03:00 and 01:00 is before 02:00, so Any finds a match and Add throws. The new check gives the same refusal: the item's position is 1, and the previous period ends at 03:00, after 02:00. I keep the behaviour and correct the comment to say that such an item is refused only strictly inside another period.

For GetPeriod the order means a single candidate: the last period whose StartUtc is at or before the instant. The same binary search can find it if I ask for the position after the key made of the instant and DateTime.MaxValue, since every period starting at that instant sorts no later than that key. One step back is the candidate, and the half-open test against EndUtc decides. With 02:00–02:00 and 02:00–04:00 stored, asking for 02:00 yields position 2, so the candidate is the longer period and it is returned. This works only because the second sort key keeps the zero-length one ahead of it.

Replaying the first example under the new rules, the list holds 03:00–04:00 and 01:00–02:00 arrives. The search returns 0, so there is no previous period to check; the next one starts at 03:00, which 02:00 does not exceed, and the item is inserted at 0. Looking up 02:30 then gives position 1, the candidate 01:00–02:00 has already ended, and the result is null, just as the linear search gives today. An instant before 01:00 gives position 0 and so no candidate at all, which is why the index needs its own check before the list is read.

Callers can notice two things beyond the accepted constructor case. An added period is no longer necessarily the last one, and an insertion in the middle moves later periods up by one, so a position remembered across an Add may point elsewhere; the indexer deserves a documentation comment saying so. If timelines are serialised, which is probable for a DTO, added periods will also be written in chronological order. The public signatures do not move, so AssetRelationTimeLine, which takes and exposes arrays of Timeline<Guid>, needs no change.

The approach rests on each period's boundaries staying put after it is stored, and on EndUtc not lying before StartUtc. Both are probably guaranteed or at least assumed by Period<T>, but that should be checked. A period whose boundaries shift afterwards already slips past the overlap check today, because that check runs only on entry; the difference is that a binary search could then also miss it, so I want this settled before relying on the search.

Tests should fill one timeline by Add in shuffled order and another through the constructor, then compare them by index, enumeration and CopyTo. They should pin down refusal against the previous neighbour and against the next, acceptance when periods touch on either side, and that a refused item leaves the contents untouched, since the exception comes before the insertion. Zero-length periods need cases at the start, the end and the interior of a longer one, in both input orders for the constructor. For lookup I would cover an empty timeline, an instant before everything, one in a gap, one equal to a StartUtc and one equal to the final EndUtc.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collection of Period&lt;T&gt; that refuses overlapping periods; ends are exclusive, so one
-    /// period may start exactly where another ends.
+    /// period may start exactly where another ends. Periods are always held in chronological order,
+    /// by StartUtc and then by EndUtc, whatever order they are supplied in.
     /// </summary>
     public class Timeline<T> : ICollection<Period<T>>
     {
@@ -22,9 +23,10 @@
             if (periods == null)
                 throw new ArgumentNullException("periods");
 
-            // The constructor sorts by StartUtc so only neighbours need checking; Add appends
-            // without sorting, so order holds only for constructed timelines.
-            _periods = periods.OrderBy(p => p.StartUtc).ToList();
+            // Sorted here and kept sorted by Add, so only neighbours need checking. The second key
+            // puts a zero-length period ahead of a longer one with the same start, so the outcome
+            // does not depend on the order of the input.
+            _periods = periods.OrderBy(p => p.StartUtc).ThenBy(p => p.EndUtc).ToList();
 
             for (var i = 1; i < _periods.Count; i++)
             {
@@ -33,7 +35,7 @@
 
                 // Example: 01:00–03:00 then 02:00–04:00 overlaps and throws; 01:00–02:00 then
                 // 02:00–03:00 is accepted.
-                if (previous.EndUtc > current.StartUtc)
+                if (RunsInto(previous, current))
                     throw new ArgumentException("The period is overlapping another period in the timeline.", "periods");
             }
         }
@@ -42,6 +44,11 @@
 
         public bool IsReadOnly { get { return false; } }
 
+        /// <summary>
+        /// Returns the period at the given chronological position. Adding a period moves every
+        /// later period up by one position.
+        /// </summary>
+        /// <param name="index">zero-based position, 0 being the earliest period</param>
         public Period<T> this[int index]
         {
             get { return _periods[index]; }
@@ -54,9 +61,16 @@
         /// <returns>First period found that includes the "at" parameter, or null.</returns>
         public Period<T> GetPeriod(DateTime at)
         {
+            // Periods never overlap, so only the last one starting at or before the instant can
+            // include it. DateTime.MaxValue places the search after every period starting at "at".
+            var index = FindPosition(at, DateTime.MaxValue) - 1;
+            if (index < 0)
+                return null;
+
             // Half-open test: an instant equal to EndUtc belongs to the next period, not this one.
             // A zero-length period never matches.
-            return _periods.FirstOrDefault(p => p.StartUtc <= at && at < p.EndUtc);
+            var candidate = _periods[index];
+            return at < candidate.EndUtc ? candidate : null;
         }
 
         /// <summary>
@@ -82,17 +96,27 @@
             return _periods.GetEnumerator();
         }
 
+        /// <summary>
+        /// Adds a period at its chronological position, which is not necessarily the last one
+        /// </summary>
+        /// <param name="item">the period to add; it must not overlap a period in the timeline</param>
         public void Add(Period<T> item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // Strict comparisons let touching periods pass; zero-length items never count as
-            // overlapping anything.
-            if (_periods.Any(p => item.StartUtc < p.EndUtc && p.StartUtc < item.EndUtc))
+            var index = FindPosition(item.StartUtc, item.EndUtc);
+
+            // The list is ordered and free of overlaps, so an item that clears both neighbours
+            // clears every other period too. Touching periods pass; a zero-length item is refused
+            // only when it lies strictly inside another period.
+            var overlapsPrevious = index > 0 && RunsInto(_periods[index - 1], item);
+            var overlapsNext = index < _periods.Count && RunsInto(item, _periods[index]);
+
+            if (overlapsPrevious || overlapsNext)
                 throw new ArgumentException("The period is overlapping another period in the timeline.", "item");
 
-            _periods.Add(item);
+            _periods.Insert(index, item);
         }
 
         public bool Remove(Period<T> item)
@@ -125,5 +149,36 @@
 
             _periods.CopyTo(array, arrayIndex);
         }
+
+        // Overlap test for two periods already in chronological order; ends are exclusive.
+        private static bool RunsInto(Period<T> earlier, Period<T> later)
+        {
+            return earlier.EndUtc > later.StartUtc;
+        }
+
+        // Binary search for the position just after every period that sorts at or before the given
+        // start and end.
+        private int FindPosition(DateTime startUtc, DateTime endUtc)
+        {
+            var low = 0;
+            var high = _periods.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var period = _periods[middle];
+
+                var order = period.StartUtc.CompareTo(startUtc);
+                if (order == 0)
+                    order = period.EndUtc.CompareTo(endUtc);
+
+                if (order <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
     }
 }
